The parallel and orthogonal checks on Vector3D only give right answers when both vectors have unit length, and nothing in their public documentation says so. Long vectors pass as parallel although they point well apart, and short ones pass as orthogonal although they coincide. Callers should be able to ask, for both checks and with either an explicit or the accepted angle tolerance, that only the directions are compared, whatever the lengths. The existing calls must keep returning exactly what they return now, and their documentation should state the unit-length requirement.

The two IsParallel methods and the tolerance-taking IsOrthogonal all start from the same expression, the absolute value of this.Dot(vector), and treat it as the cosine of the angle between the vectors. That is only true when both have length one. Otherwise the dot product is the cosine multiplied by both lengths, so the comparison against a threshold derived from an angle stops meaning anything. The body comments admit this, but a caller reading the summary, parameters and return text learns nothing about it.

The failure goes in both directions. Take (10,0,0) and (1,1,0), which are 45 degrees apart, with a tolerance of 0.01 rad. The dot product is 10, minCos is about 0.99995, and since 10 is larger IsParallel returns true. The reverse happens with short vectors: (0.5,0,0) checked against itself gives 0.25, which is below the threshold, so a vector is reported as not parallel to itself.

IsOrthogonal is misled by short vectors instead. With (0.01,0,0) against itself and a tolerance of 0.001 rad, the dot product is 0.0001 while the threshold is about 0.001, so two identical directions count as orthogonal. These are ordinary values for difference vectors between nearby points, so I regard this as a real gap and not a numerical curiosity.

The tempting fix is to normalise inside the existing methods. I decide against it because it changes answers for calls that already exist. One caller in the fitting code passes a tolerance of two degrees converted to radians, and whether its vectors are unit length still has to be checked. Other code may also have tuned its tolerances around the present arithmetic. Silent changes in geometric decisions are hard to trace, so the present signatures keep their exact results.

Instead I add overloads with a trailing boolean, ignoreLength. Passing true compares directions only; passing false is the present calculation. The two tolerance-taking methods hand over to the new overloads with false, so there is one comparison per check and not two copies that can drift apart. A required argument on a separate overload also leaves the old signatures in place, which an optional parameter added to them would not do for already built callers.

Overload resolution deserves a moment, because there is now an IsParallel taking a vector and a double and another taking a vector and a bool. C# has no implicit conversion between bool and the numeric types, so a call with a tolerance can only bind to the former and a call with true or false only to the latter. The same holds for IsOrthogonal, so existing source keeps resolving as it does today.

The cosine itself goes into one private helper, AbsoluteCosineWith. When lengths are not to be ignored it returns the absolute dot product, the same expression the methods use now. When they are, it takes UnitVector of both operands and returns the absolute dot product of those. All checks read their cosine from there, so the question of what length means is answered in one spot.

I consider measuring the angle with an arc cosine and comparing that with the tolerance. It would work, but it brings a clamp for values slightly outside the range from -1 to 1, and it would make the new overloads follow a different comparison from the old ones. Staying with cosines means that for vectors that really are unit length the two modes agree, apart from rounding. A cosine a hair above 1 does no harm here, because the parallel test only asks whether it reaches the minimum.

Zero-length vectors need a decision, since they have no direction. UnitVector divides only when the length is greater than zero, so a null vector comes back as a null vector and the helper yields 0, not NaN. The result is not parallel for any tolerance below PI/2, and orthogonal for ordinary tolerances. That is also what a zero dot product gives today, so both modes treat the null vector alike. I state this in the documentation of the new overloads, and I note beside the length test in UnitVector that the helper depends on it.

The IsParallel without a tolerance compares against Tolerances.CosAngle directly. I keep that threshold in its new overload too, and do not route it through Tolerances.Angle and Math.Cos. The two are probably meant to describe the same angle, but I have no guarantee they agree to the last bit, and the old overload has to stay exact. The IsOrthogonal without a tolerance already passes Tolerances.Angle on, so its counterpart simply does the same with the flag added.

Opposite directions continue to count as parallel in both modes, because the absolute value is taken inside the helper. I see no reason for the new option to change that: it is about length, and mixing in sense would make the two overloads differ in more than one respect. The documentation of the new parallel overloads says it explicitly, as callers cannot otherwise know.

With the option on, the earlier inputs come out right. For (10,0,0) and (1,1,0) the unit vectors give a cosine of about 0.707, which is below 0.99995, so the pair is not parallel. For (0.5,0,0) against itself the cosine is 1 and the answer is true. For (0.01,0,0) against itself the orthogonal check sees 1 against a threshold of about 0.001 and answers false. Without the option all three keep today's answers.

Some comments have to follow the code. The remark that the dot product stands in for the cosine belongs in the helper, and the threshold comment in IsOrthogonal can no longer say flatly that unit vectors are expected, since that depends on the flag. The older methods gain a remark that both vectors must have unit length, pointing to the overload for other cases. That is useful even to somebody who never uses the new option.

Tests should pin down the three pairs above in both modes, so that the old answers are guarded as firmly as the new ones. I would add an antiparallel pair of unequal lengths, such as (3,0,0) and (-0.2,0,0), which must be parallel with the option on, a perpendicular pair such as (100,0,0) and (0,5,0), and a null vector on either side. A tolerance of exactly zero should be avoided for skew vectors: minCos is then 1, and rounding during scaling may leave the cosine just under it.

@@ -675,7 +675,9 @@
 		{
 			Vector3D result = this;
 			double length = this.Length;
-			if (length>0) // unit vector of a null vector is a null vector
+			// The unit vector of a null vector is a null vector; AbsoluteCosineWith relies on this to
+			// give 0 instead of NaN.
+			if (length>0)
 				result /= length;
 			return result;
 		}
@@ -882,12 +884,29 @@
 		/// <param name="vector">Vector for check</param>
 		/// <param name="angleTolerance">Angel tolerance</param>
 		/// <returns>True if parallel within tolerance</returns>
+		/// <remarks>Both vectors must have unit length; use
+		/// <see cref="IsParallel(Vector3D, double, bool)"/> for vectors of any length</remarks>
 		public bool IsParallel(Vector3D vector, double angleTolerance)
 		{
-			// The dot product stands in for the cosine, which holds only when both vectors have
-			// unit length. Taking the absolute value makes opposite directions count as parallel.
+			return IsParallel(vector, angleTolerance, false);
+		}
+
+		/// <summary>
+		/// Checks if vector is parallel within given angle tolerance, optionally comparing
+		/// directions only
+		/// </summary>
+		/// <param name="vector">Vector for check</param>
+		/// <param name="angleTolerance">Angle tolerance in unit of RAD</param>
+		/// <param name="ignoreLength">True to compare directions only, so that the vectors may
+		/// have any length; false if both vectors are known to have unit length</param>
+		/// <returns>True if parallel within tolerance</returns>
+		/// <remarks>Opposite directions count as parallel. A zero-length vector is not parallel to
+		/// any vector for tolerances below PI/2</remarks>
+		public bool IsParallel(Vector3D vector, double angleTolerance, bool ignoreLength)
+		{
+			// The cosine comes without its sign, so opposite directions count as parallel.
 			// E.g. angleTolerance 0.01 rad gives minCos of about 0.99995.
-			double cos = Math.Abs(this.Dot(vector));
+			double cos = AbsoluteCosineWith(vector, ignoreLength);
 			double minCos = Math.Cos(angleTolerance);
 
 			if (cos >= minCos)
@@ -901,11 +920,27 @@
 		/// </summary>
 		/// <param name="vector">Vector for check</param>
 		/// <returns>True if parallel within tolerance</returns>
+		/// <remarks>Both vectors must have unit length; use
+		/// <see cref="IsParallel(Vector3D, bool)"/> for vectors of any length</remarks>
 		public bool IsParallel(Vector3D vector)
 		{
-			// Same unit-length requirement and sign-insensitivity as the overload above, with
+			return IsParallel(vector, false);
+		}
+
+		/// <summary>
+		/// Checks if vector is parallel within accepted angle tolerance, optionally comparing
+		/// directions only
+		/// </summary>
+		/// <param name="vector">Vector for check</param>
+		/// <param name="ignoreLength">True to compare directions only, so that the vectors may
+		/// have any length; false if both vectors are known to have unit length</param>
+		/// <returns>True if parallel within tolerance</returns>
+		/// <remarks>Opposite directions count as parallel</remarks>
+		public bool IsParallel(Vector3D vector, bool ignoreLength)
+		{
+			// Same sign-insensitivity as the overload with a given tolerance, with
 			// Tolerances.CosAngle as the threshold.
-			double cos = Math.Abs(this.Dot(vector));
+			double cos = AbsoluteCosineWith(vector, ignoreLength);
 
 			if (cos >= Tolerances.CosAngle)
 				return true;
@@ -919,7 +954,24 @@
 		/// <param name="vector">Vector for check</param>
 		/// <param name="angleTolerance">Angel tolerance</param>
 		/// <returns>True if orthogonal within tolerance</returns>
+		/// <remarks>Both vectors must have unit length; use
+		/// <see cref="IsOrthogonal(Vector3D, double, bool)"/> for vectors of any length</remarks>
 		public bool IsOrthogonal(Vector3D vector, double angleTolerance)
+		{
+			return IsOrthogonal(vector, angleTolerance, false);
+		}
+
+		/// <summary>
+		/// Checks if vector is orthogonal within given angle tolerance, optionally comparing
+		/// directions only
+		/// </summary>
+		/// <param name="vector">Vector for check</param>
+		/// <param name="angleTolerance">Angle tolerance in unit of RAD</param>
+		/// <param name="ignoreLength">True to compare directions only, so that the vectors may
+		/// have any length; false if both vectors are known to have unit length</param>
+		/// <returns>True if orthogonal within tolerance</returns>
+		/// <remarks>A zero-length vector counts as orthogonal to every vector</remarks>
+		public bool IsOrthogonal(Vector3D vector, double angleTolerance, bool ignoreLength)
 		{
 			// orthogonal vectors are perpendicular by 90 degrees.
 			// computed scalar product (cos between both vectors) must be in direct relation to
@@ -930,11 +982,11 @@
 			// and cos(orthogonalAngle) = 0.00157, such that 
 			// -0.00157 < cos(.9) < 0.00157
 
-			double cos = Math.Abs(this.Dot(vector));
+			double cos = AbsoluteCosineWith(vector, ignoreLength);
 
 			// The threshold is cos(PI/2 - tolerance), which equals sin(tolerance); e.g. tolerance
-			// 0.001 rad allows a dot product of up to about 0.001 in magnitude. Inputs are again
-			// expected to be unit vectors.
+			// 0.001 rad allows a cosine of up to about 0.001 in magnitude. Inputs are expected to
+			// be unit vectors unless ignoreLength is set.
 			double orthogonalAngle = Math.PI / 2.0 - angleTolerance;
 			double orthogonalTolerance = Math.Cos(orthogonalAngle);
 
@@ -949,9 +1001,25 @@
 		/// </summary>
 		/// <param name="vector">Vector for check</param>
 		/// <returns>True if orthogonal within tolerance</returns>
+		/// <remarks>Both vectors must have unit length; use
+		/// <see cref="IsOrthogonal(Vector3D, bool)"/> for vectors of any length</remarks>
 		public bool IsOrthogonal(Vector3D vector)
 		{
 			return IsOrthogonal(vector, Tolerances.Angle);
+		}
+
+		/// <summary>
+		/// Checks if vector is orthogonal within accepted angle tolerance, optionally comparing
+		/// directions only
+		/// </summary>
+		/// <param name="vector">Vector for check</param>
+		/// <param name="ignoreLength">True to compare directions only, so that the vectors may
+		/// have any length; false if both vectors are known to have unit length</param>
+		/// <returns>True if orthogonal within tolerance</returns>
+		/// <remarks>A zero-length vector counts as orthogonal to every vector</remarks>
+		public bool IsOrthogonal(Vector3D vector, bool ignoreLength)
+		{
+			return IsOrthogonal(vector, Tolerances.Angle, ignoreLength);
 		}
 
 		/// <summary>
@@ -1064,6 +1132,24 @@
 			// The three indexes sum to 0+1+2 = 3, so k is whichever index is left.
 			k = 3 - i - j;
 		}
+
+		/// <summary>
+		/// Gets the absolute cosine of the angle between this vector and another one
+		/// </summary>
+		/// <param name="vector">Other vector</param>
+		/// <param name="ignoreLength">True to scale both vectors to unit length first; false if
+		/// they are known to have unit length</param>
+		/// <returns>The absolute cosine, 0 if either vector is zero length</returns>
+		private double AbsoluteCosineWith(Vector3D vector, bool ignoreLength)
+		{
+			// The dot product stands in for the cosine, which holds only when both vectors have
+			// unit length.
+			if (!ignoreLength)
+				return Math.Abs(this.Dot(vector));
+
+			// E.g. (10,0,0) and (1,1,0) give about 0.707 here, where the plain dot product is 10.
+			return Math.Abs(this.UnitVector().Dot(vector.UnitVector()));
+		}
 		#endregion
 	}
 }
